The digit settings of a numeric indicator, Digits and DecimalDigits, are only available as unchecked text. A malformed report with "-3" or "six" there looks just like one with "6", and an expression gives no hint that there is no count yet. Every caller that needs a number has to sort this out alone.

Please offer both as checked counts, DigitCount and DecimalDigitCount. They should be null when the setting is missing, blank or an expression. Any other text that is not a whole number of zero or more should fail clearly, naming the indicator, setting and text. The existing text properties must stay as they are.

DecimalDigits hands back whatever ElementValueRawSafe gives for the child element, and the comment beside it says that Digits is kept as text in the same way. That comment also tells any caller who needs a count to parse it. Nothing at this point looks at the text, so the class passes on a sensible count, a typing error and a formula in the same shape, and the caller gets no help telling them apart.

These two settings differ from the colors and strings around them, because they only make sense as whole numbers that are not negative. A negative number of digits has no meaning for an indicator, and neither does a word. The reading of the element is the natural spot to say so, since it is where the setting's name and the indicator it belongs to are both known. A caller further away holds only a string and would have to reconstruct that context.

The obvious shortcut is to validate inside DecimalDigits and Digits themselves. I reject it because those properties promise text, and a caller may rightly want the raw value, for example to show or copy a definition, including a broken one. Throwing there would take away something that works today. Changing their type to a number would be worse, since every existing use as a string would stop compiling. So the checked reading sits beside the text, as DigitCount and DecimalDigitCount.

The return type is a nullable int, because there are legitimate definitions with no count to give. If the element is missing, ElementValueRawSafe probably returns null, though it could conceivably return an empty string. I do not want to depend on which, so the check treats null, empty and all-whitespace text alike and answers null. I also avoid substituting a default number: a guessed count would look like something the report author wrote.

Expressions are the case most likely to be mishandled. Report definitions allow a property to hold a formula starting with an equals sign, and its result exists only when the report runs. Rejecting that as malformed would make valid reports fail, so it also yields null. This means null covers both "not set" and "not known yet". A caller who cares about the difference can still look at the text property, and the documentation on each count spells out both meanings.

Everything else has to be a whole number of zero or more, or the read fails with a FormatException. Returning null for bad text as well would be gentler, but it would fold a broken report into the two valid situations and hide the very problem this is meant to expose. FormatException is the platform's usual answer to text that cannot be read as a number, so callers already parsing for themselves probably deal with it.

Parsing uses the invariant culture and accepts only an optional sign and digits after trimming. A report file should not mean different things on machines with different regional settings, so separators and decimal points are refused. The sign is allowed so that "+2" works. "-3" then parses as an integer but fails the check against zero, landing on the same error as "six". A value too large for an int fails to parse and takes that path too. I set no upper limit, because nothing here tells me what one should be.

Take a definition whose DecimalDigits element contains "-3" on an indicator named Gauge1. Today DecimalDigits returns the string "-3", and that is all a caller learns. With the new property, DecimalDigits still returns "-3", while DecimalDigitCount throws with the message "Numeric indicator 'Gauge1' has an invalid DecimalDigits value '-3'; a whole number of zero or more is expected." That is enough to find the faulty setting in a report holding several indicators.

With the text "2" the string property still gives "2" and the count gives the number 2. With " 2 " the count is also 2, since surrounding whitespace carries no meaning for a number. With "=Fields!Places.Value" the text comes back untouched and the count is null. Zero is accepted for both settings: no decimal places is perfectly ordinary, and although zero whole digits is odd, I have no ground here for calling it invalid.

Building the error must not itself fall over. A definition careless enough to have a bad digit count may also lack its Name attribute, and reading Value from a missing attribute would replace the useful message with a NullReferenceException. Casting the attribute to string gives null in that case, and the message then says "(unnamed)". The original text is quoted untrimmed, so stray whitespace remains visible to whoever reads it.

Both counts go through one private method that takes the element name and its text, so the rules cannot drift apart. I compute the result on each read instead of adding more Lazy fields; the header comment describes the raw settings as read on request, and parsing a short string is cheap. The comment saying a caller must parse the text stops being right, so it has to point to the checked counts, and the header should mention them as well.

Tests should pin down both properties with the same inputs: missing element, blank element, "0", "2", " 2 ", an expression, "-3", "six", "2.5" and a number beyond the int range. The failing inputs should assert the exception type and that the message holds the indicator name, the right element name and the text, which catches a mix-up between the two settings. One case without a Name attribute should still produce FormatException. Finally, reading the text properties on malformed input should return that text without throwing.

@@ -5,9 +5,12 @@
  * and maximum values) and the list of ranges become definition objects through Lazy fields whose
  * private Get methods run once on first read. Ranges are built as NumericIndicatorRangeType
  * objects from NumericIndicatorRange items, and every child receives this indicator's Context and
- * Host.
+ * Host. Digits and DecimalDigits can also be read as checked whole numbers through DigitCount and
+ * DecimalDigitCount, which parse the raw text on every read and reject text that is neither a
+ * count nor an expression.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -57,12 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// DecimalDigits as a whole number of zero or more. It is null when the element is missing
+        /// or blank, and also when it holds an expression, whose result is only known once the
+        /// report runs.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is neither an expression nor a whole number of zero or more.
+        /// </exception>
+        public int? DecimalDigitCount
+        {
+            get
+            {
+                return ParseDigitCount("DecimalDigits", DecimalDigits);
+            }
+        }
+
         public string DecimalDigits
         {
             get
             {
-                // DecimalDigits and Digits are kept as text; for example, "2" comes back as the
-                // string "2", and a caller that needs a count must parse it.
+                // DecimalDigits and Digits are kept as unchecked text; for example, "2" comes back
+                // as the string "2". A caller that needs a number reads DecimalDigitCount or
+                // DigitCount instead.
                 return
                     Definition.ElementValueRawSafe(DefinitionNamespace + "DecimalDigits");
             }
@@ -73,6 +93,22 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "DigitColor");
+            }
+        }
+
+        /// <summary>
+        /// Digits as a whole number of zero or more. It is null when the element is missing or
+        /// blank, and also when it holds an expression, whose result is only known once the report
+        /// runs.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is neither an expression nor a whole number of zero or more.
+        /// </exception>
+        public int? DigitCount
+        {
+            get
+            {
+                return ParseDigitCount("Digits", Digits);
             }
         }
 
@@ -372,9 +408,41 @@
             return new StyleType(Context, Host, element);
         }
 
+        private int? ParseDigitCount(string elementName, string rawText)
+        {
+            if (string.IsNullOrWhiteSpace(rawText))
+            {
+                return null;
+            }
+
+            var text = rawText.Trim();
+            // An expression is valid report content, but it has no count until the report runs.
+            if (text.StartsWith("=", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int count;
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+
+            // The cast gives null for a missing Name attribute, so a nameless indicator still gets
+            // this message.
+            var name = (string)Definition.Attribute("Name") ?? "(unnamed)";
+            throw new System.FormatException(
+                string.Format(CultureInfo.InvariantCulture, InvalidDigitCountFormat, name, elementName, rawText));
+        }
+
         #endregion
         #region Variables
 
+        /// <summary>
+        /// Takes the indicator name, the element name and the rejected text, in that order.
+        /// </summary>
+        private const string InvalidDigitCountFormat = "Numeric indicator '{0}' has an invalid {1} value '{2}'; a whole number of zero or more is expected.";
         private readonly System.Lazy<ActionInfoType> m_actionInfo;
         private readonly System.Lazy<GaugeInputValueType> m_gaugeInputValue;
         private readonly System.Lazy<GaugeInputValueType> m_maximumValue;
